Adding a CFG8 field to CyBitfield is error-prone. Every number after the new field has to be corrected by hand, and a missed one silently gives two names the same value, NONE included. The summary wrongly implies that NONE moves on its own. A field inserted among the CFG8 ones should never share a value with a later field or with NONE. All present values must stay as they are.

The summary on CyBitfield says that inserting a field before NONE changes NONE's numeric value. The code does not do that. NONE is written as 45, and each CFG8 field ahead of it carries its own written number, so nothing moves unless someone retypes it. C# accepts two enum members with the same value without complaint, so a forgotten number compiles and the two names become indistinguishable at run time.

Two examples show it. If I put a new field directly after ALU_STAT_CFG8_WRK16_CONCAT and give it no number, it takes 45 today, which is also NONE, so a comparison with NONE is true for a real field. If I put a new field just ahead of ALU_STAT_CFG8_WRK16_CONCAT and number it 44, it equals that field. With the CFG8 members numbered by position, the first case gives the new field 45 and NONE 46. In the second, the new field is left unnumbered like its neighbours and gets 44, ALU_STAT_CFG8_WRK16_CONCAT becomes 45 and NONE 46. With no new field, counting on from ALU_STAT_CFG8_UNUSED1 at 32 gives ALU_STAT_CFG8_FIFO_SYNC 33, ALU_STAT_CFG8_WRK16_CONCAT 44 and NONE 45, exactly as now.

Letting only NONE follow its predecessor would be smaller, but it covers just the field appended at the end; one inserted in the middle of the group would still collide with its neighbour. Moving NONE to something like -1 would end the clash with the sentinel, but it changes a value that other code may rely on, and the fields could still clash with each other. Dropping the numbers from the whole enum would go further, at the price of losing the written positions of the earlier fields. I keep 32 on ALU_STAT_CFG8_UNUSED1 as a visible anchor, so the group's start stays pinned and a reader can count from it.

That leaves a limit which the summary has to state: the fields before CFG8 still have written numbers, so growing an earlier group means renumbering by hand, the 32 included. The rule also only holds while new CFG8 members are left unnumbered. Existing callers notice nothing. The CyBitField constructor takes a CyBitfield, and every name, its type and its value stay the same. Once a field really is inserted, later values do shift, so any code that stores or hard-codes the integers would need checking then, and separately built assemblies would need a rebuild because enum constants are compiled into them.

A test should pin ALU_STAT_CFG8_UNUSED1 at 32, ALU_STAT_CFG8_FIFO_SYNC at 33, ALU_STAT_CFG8_WRK16_CONCAT at 44 and NONE at 45. It should also check that the number of distinct values equals the number of names. That second check stays valid when fields are added, and it catches a collision in the groups that are still numbered by hand.

@@ -35,8 +35,12 @@
     }
 
     /// <summary>
-    /// Members run from 0 through 44 with no gaps, grouped as CFG6, CFG7 and CFG8 fields; NONE at
-    /// 45 follows the last field, so inserting a field before it changes NONE's numeric value.
+    /// Fields run from 0 through 44 with no gaps, ending with the CFG6, CFG7 and CFG8 groups in that
+    /// order. The CFG8 fields are numbered by position from the first of them, and NONE takes the
+    /// value after the last one, 45 at present. Leave a new CFG8 field unnumbered: the fields after
+    /// it and NONE then move up by one, and no two members share a value. The fields before CFG8
+    /// have written numbers, so a new field there means renumbering the later ones by hand, up to
+    /// and including the number that CFG8 starts from.
     /// </summary>
     public enum CyBitfield
     {
@@ -73,19 +77,19 @@
         ALU_STAT_CFG7_CMP1CC = 30,
         ALU_STAT_CFG7_CMP0CC = 31,
         ALU_STAT_CFG8_UNUSED1 = 32,
-        ALU_STAT_CFG8_FIFO_SYNC = 33,
-        ALU_STAT_CFG8_UNUSED2 = 34,
-        ALU_STAT_CFG8_FIFO1_DYN = 35,
-        ALU_STAT_CFG8_FIFO0_DYN = 36,
-        ALU_STAT_CFG8_FIFO_CLK1 = 37,
-        ALU_STAT_CFG8_FIFO_CLK0 = 38,
-        ALU_STAT_CFG8_FIFO_CLK = 39,
-        ALU_STAT_CFG8_FIFO_CAP = 40,
-        ALU_STAT_CFG8_FIFO_EDGE = 41,
-        ALU_STAT_CFG8_FIFO_ASYNC = 42,
-        ALU_STAT_CFG8_EXT_CRCPRS = 43,
-        ALU_STAT_CFG8_WRK16_CONCAT = 44,
-        NONE = 45,
+        ALU_STAT_CFG8_FIFO_SYNC,
+        ALU_STAT_CFG8_UNUSED2,
+        ALU_STAT_CFG8_FIFO1_DYN,
+        ALU_STAT_CFG8_FIFO0_DYN,
+        ALU_STAT_CFG8_FIFO_CLK1,
+        ALU_STAT_CFG8_FIFO_CLK0,
+        ALU_STAT_CFG8_FIFO_CLK,
+        ALU_STAT_CFG8_FIFO_CAP,
+        ALU_STAT_CFG8_FIFO_EDGE,
+        ALU_STAT_CFG8_FIFO_ASYNC,
+        ALU_STAT_CFG8_EXT_CRCPRS,
+        ALU_STAT_CFG8_WRK16_CONCAT,
+        NONE,
     }
     
     public enum CyInstanceType
